A drawing reached through a symbolic link is turned away as "too small to be a drawing (0 bytes)", although the file behind the link is a complete, readable drawing. Offices that link shared drawings into project folders cannot use them this way, and the reason given is misleading. A linked drawing should be judged by the file it leads to, including the size quoted when that file really is too small. If the file is gone when it comes to be opened, as with a dangling link, the reason should be "not found". Ordinary short files should still be refused without being opened.

The size test in IsDwg runs on the FileInfo, before anything is opened. It compares fi.Length with MinBytes, which is 1024, and refuses anything below that. For an ordinary file this is cheap and right. For a symbolic link on Windows it is wrong, because FileInfo describes the directory entry at the path and does not follow it. The entry exists, so the "not found" test passes, but the length it carries is the link's own, which is zero.

Take a link to a sound drawing of 48,000 bytes. Today fi.Length is 0, 0 is less than 1024, and the answer is false with "too small to be a drawing (0 bytes)". The FileStream, which does follow the link, is never reached. The caller gets both a wrong verdict and a reason that sends the user looking for a damaged file that does not exist. SafeRead has its own IsDwg that hands this answer straight on, so the mistake travels unchanged to whoever asks there.

The number that matters is the length of the opened file, since opening resolves the link and the stream then speaks for the target. The simplest cure would be to drop the early test and look only at fs.Length. I don't want that, because the comment on MinBytes makes a point of not opening stubs and empty placeholders. It would also alter the reason for a short file that another program holds exclusively: today that is called too small, and it would become a sharing failure. So the early refusal stays for ordinary files, and only an entry that is a link is let past it.

To tell the two apart I use the ReparsePoint flag in the FileInfo's Attributes, which is how Windows marks a symbolic link. Resolving the target by name would be the other route, but the framework call for it is only in newer runtimes, and following the chain by hand would repeat what opening the file already does. The flag is a little wider than symbolic links, as some storage features mark ordinary files with it too. That is harmless here: such an entry is merely measured after opening instead of before, and if it is short it is still refused.

Once the stream is open, its length is compared with the same MinBytes before the read loop starts. With the 48,000 byte example the early test now lets the link through, fs.Length gives 48000, and the probe goes on to read the six header bytes. With a link to a 300 byte file, the early test lets it through as well, the second one stops it, and the reason becomes "too small to be a drawing (300 bytes)" where today it claims 0 bytes. A plain 300 byte file never reaches the stream and keeps its present reason word for word.

I apply the second comparison to every opened file, not just to links. For a plain file it nearly always repeats a test already passed, and it costs next to nothing. The one case where it differs is a file cut short between the two looks, where the later figure is the truer one. Because the sentence is now needed in two places, it moves into a small helper, so the two refusals cannot drift apart in wording.

Letting links through brings up the dangling one. Its entry exists, so it passes fi.Exists, and today it is also called too small at 0 bytes. After the size change it would fail on opening and land in the general catch, giving "its header could not be read" followed by an exception name. The plain truth is that the file isn't there, so FileNotFoundException and DirectoryNotFoundException get their own handlers with the existing "not found" wording. The second is needed because the target's whole folder may be missing. An ordinary file deleted between the existence test and the opening gets the same reason, which is equally accurate; the verdict is false either way. Every other exception still reaches the general handler with its type and message.

Two comments need to follow. The one on MinBytes says the probe never opens a stub, which stops being true for a link to one, so it has to explain that a link is opened first though still not read. The one above IsDwg should say that a link is judged by what it leads to, since that is now a promise to callers. The signatures and the value of MinBytes don't change.

A test should pin down a link to a valid drawing being accepted, a link to a short file quoting the target's size, and a link with no target saying "not found". Beside those, a plain short file held open without sharing should still be called too small, which proves it is refused before being opened. Creating symbolic links on Windows may need a privilege the test account lacks, so those cases probably have to be skipped where creation is denied.

@@ -11,8 +11,9 @@
     public static class DwgHeader
     {
         /// <summary>
-        /// Files shorter than this are refused before any read, so the header probe never opens a
-        /// stub or an empty placeholder.
+        /// Files shorter than this are refused before any read. A plain stub or an empty placeholder
+        /// is refused without being opened. A link is opened first, because only the opened file
+        /// tells the length of the drawing the link leads to.
         /// </summary>
         public const long MinBytes = 1024;
         public const int MinVersion = 1009;
@@ -31,6 +32,7 @@
         }
 
         // true when the file at path is a drawing this editor can read. When it is not, 'why' says so in a few words.
+        // A symbolic link is judged by the file it leads to, never by the link's own entry.
         public static bool IsDwg(string path, out string why)
         {
             why = null;
@@ -39,7 +41,10 @@
             {
                 var fi = new FileInfo(path);
                 if (!fi.Exists) { why = "not found"; return false; }
-                if (fi.Length < MinBytes) { why = "too small to be a drawing (" + fi.Length.ToString() + " bytes)"; return false; }
+                // FileInfo describes the entry at the path. For a symbolic link that is the link
+                // itself, whose length is zero however large the drawing is, so a link is let
+                // through here and measured once it has been opened.
+                if (fi.Length < MinBytes && !IsLink(fi)) { why = TooSmall(fi.Length); return false; }
                 // Shared access: the drawing being probed may already be open elsewhere,
                 // and a plain Open would refuse and call the file unreadable.
                 var head = new byte[6];
@@ -47,6 +52,10 @@
                 using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
                     FileShare.Read | FileShare.Write | FileShare.Delete))
                 {
+                    // Opening follows a link, so this is the length of the drawing itself.
+                    long length = fs.Length;
+                    if (length < MinBytes) { why = TooSmall(length); return false; }
+
                     // A single Read may return fewer bytes than asked, so it loops until six
                     // arrive or the stream ends.
                     while (got < 6)
@@ -70,6 +79,10 @@
                 if (v > MaxVersion) { why = "a newer drawing (AC" + v.ToString() + ") than this AutoCAD reads (AC" + MaxVersion.ToString() + ")"; return false; }
                 return true;
             }
+            // A link can outlive the file it leads to, or that file's whole folder. The entry then
+            // exists and only the opening shows that there is nothing behind it.
+            catch (FileNotFoundException) { why = "not found"; return false; }
+            catch (DirectoryNotFoundException) { why = "not found"; return false; }
             catch (Exception ex) { why = "its header could not be read (" + ex.GetType().Name + ": " + ex.Message + ")"; return false; }
         }
 
@@ -77,6 +90,19 @@
         /// Convenience overload for callers that need only the yes or no, discarding the reason.
         /// </summary>
         public static bool IsDwg(string path) { string why; return IsDwg(path, out why); }
+
+        // true when the entry is marked as a reparse point, as a symbolic link is. Some storage
+        // features mark ordinary files the same way; those are only measured later, not let off.
+        private static bool IsLink(FileInfo fi)
+        {
+            return (fi.Attributes & FileAttributes.ReparsePoint) != 0;
+        }
+
+        // The reason for a file under MinBytes, worded alike before and after the file is opened.
+        private static string TooSmall(long length)
+        {
+            return "too small to be a drawing (" + length.ToString() + " bytes)";
+        }
 
         // Bytes that are not characters become '·', so the message never carries control characters.
         private static string Printable(byte[] b)
